The cubic radial function hides bad distances. When the squared distance is NaN, the value and the first derivatives come back as 0, just as if two points coincided, while the second derivatives come back as NaN. Broken coordinates can therefore pass unnoticed into later results, or surface far from their source. Every evaluation should refuse a NaN squared distance with an argument exception that says what is wrong, naming the offending vector component where the call supplies the dimension. Zero and negative squared distances must still give 0, and results for all other distances must not change.

The function is r cubed, evaluated from the squared distance, and every member has to deal with the case where the root or the division makes no sense. Value, GenericFirstDerivative and both FirstDerivative overloads do this with a conditional of the form "greater than 0, then the formula, otherwise 0". The second derivatives do it the other way round, returning early when the argument is less than or equal to 0. For ordinary numbers the two forms agree. For NaN they do not, because every ordered comparison with NaN is false.

That difference is the cause of the trouble. In the first group a NaN fails the "greater than 0" test and falls into the branch meant for coinciding points, so the answer is a clean 0. In the second group a NaN fails the "less than or equal to 0" test and runs on into Math.Sqrt, so the answer is NaN. One bad coordinate thus gives a plausible number from one member and a visibly broken one from another, and the plausible number is the worse of the two.

Take a vector whose components are NaN and 4, with a squared distance that is consequently NaN. Today Value returns 0 and FirstDerivative for index 0 returns 0, while SecondDerivative for indices 0 and 0 returns NaN. GenericSecondDerivative returns NaN and also leaves NaN in g1. After the change all of these throw an ArgumentException. For contrast, the vector (3, 4) with squared distance 25 gives a value of 125 and a first derivative of 45 for index 0, both before and after.

The smallest cure would be to turn the four conditionals around so that NaN flows through them as it does through the second derivatives. That would make the class consistent, but it would still say nothing about where the NaN came from. RbfSplineInfo creates this function as its radial, so the results probably end up in sums or in a linear system, where a single NaN spreads to everything and its origin is lost. Failing at the evaluation is more useful, since that is the last point at which the bad input is still at hand.

I also consider rejecting negative squared distances and decide against it. A squared distance that is computed by subtraction can come out slightly below zero through rounding, and today such a value quietly counts as coincidence. Callers may well depend on that, and 0 is the right limit for the value and the first derivatives there. So zero and negative arguments keep returning 0 everywhere, and GenericSecondDerivative keeps setting g1 to 0 for them. Positive infinity is not NaN, passes the positive test as before, and gets whatever the formulas give it today.

To keep the members from drifting apart again, I put the decision into one private helper, IsPositiveDistance, which throws for NaN and otherwise answers whether the argument is above zero. The first group uses it directly as its condition and the second group uses its negation. The formulas themselves are untouched, so for any argument that is not NaN each member takes exactly the branch it takes now.

The message deserves some care, because "NaN" alone sends the reader hunting. Three members receive the vector together with its dimension: the directional first derivative and the two second derivatives that take multiples. For these an overload of the helper looks through the components from pos onwards and names the first one that is NaN, counted relative to pos, with vector as the parameter name. If no component is NaN, the distance itself was miscalculated or passed wrongly, and the general message applies with squaredDistance as the parameter name. In the example above the message points at component 0.

The members that take plain derivative indices get the vector but not its dimension. The pos argument suggests that an array can hold more than one vector, so scanning to the end of the array could blame a component that belongs to something else. These members therefore give only the general message. The generic derivatives have no vector at all and call their argument t, so they pass that name on and the exception matches their signature.

ArgumentException seems the right type, since the fault lies in what was passed in and System is the only namespace it needs. The search for a NaN component runs only when the distance is already NaN, so the normal path costs one extra check per evaluation, or two in the members that receive the dimension. These are probably inner loops, but next to a square root that check is small. The helpers are static and add no fields, so the serialized form of the class stays as it is.

The comment at the top says that evaluation returns 0 when t is not positive. NaN is not positive either, so that sentence would become wrong, and it has to separate zero and negative from NaN. The public members also get an exception entry in their documentation, as a caller now has something new to expect. What still has to be checked is whether any caller relies on getting NaN back from a second derivative and tests for it afterwards; I think that is unlikely.

A test should pass NaN to all eight evaluating members and expect an ArgumentException from each, then check the parameter name: t for the generic derivatives, vector when a component is NaN and the dimension is given, squaredDistance otherwise. It should use a nonzero pos once, to pin down that the reported component is relative to it. Finally it should confirm that 0 and a small negative number still give 0 everywhere, and that the (3, 4) vector still gives 45 for the first derivative and 20.4 for the second, both at index 0.

@@ -1,6 +1,7 @@
 /*
  * Radial function equal to the cube of the distance r, with its generic, partial and directional
- * derivatives. Each evaluation takes the squared distance t and returns 0 when t is not positive.
+ * derivatives. Each evaluation takes the squared distance t, returns 0 when t is zero or negative
+ * and throws an ArgumentException when t is NaN.
  */
 using System;
 
@@ -18,8 +19,36 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Returns true if the squared distance is positive and false if it is zero or negative.
+        /// NaN is neither: it means that the distance comes from bad coordinates, so it is
+        /// rejected instead of being taken for coinciding points.
+        /// </summary>
+        private static bool IsPositiveDistance(double squaredDistance, string paramName) {
+            if (double.IsNaN(squaredDistance)) {
+                throw new ArgumentException("The squared distance passed to the cubic radial function is NaN.", paramName);
+            }
+            return squaredDistance > 0;
+        }
+
+        /// <summary>
+        /// Same test for callers that know the dimension of the vector; if one of its components is
+        /// NaN, the message names the first such component, counted from pos.
+        /// </summary>
+        private static bool IsPositiveDistance(double squaredDistance, double[] vector, int pos, int dimension) {
+            if (double.IsNaN(squaredDistance)) {
+                for (int i=0; i<dimension; i++) {
+                    if (double.IsNaN(vector[pos+i])) {
+                        throw new ArgumentException("The squared distance passed to the cubic radial function is NaN, and so is component "+i+" of the vector.", "vector");
+                    }
+                }
+            }
+            return IsPositiveDistance(squaredDistance, "squaredDistance");
+        }
+
+        /// <exception cref="ArgumentException">The squared distance is NaN.</exception>
         public override double Value(double squaredDistance) {
-            return squaredDistance > 0 ? squaredDistance*Math.Sqrt(squaredDistance) : 0;
+            return IsPositiveDistance(squaredDistance, "squaredDistance") ? squaredDistance*Math.Sqrt(squaredDistance) : 0;
         }
 
         #region IRadialFunction
@@ -27,15 +56,17 @@
         /// Returns 3r, the derivative of r cubed with respect to r divided by r; multiplying it by
         /// a coordinate gives a partial derivative.
         /// </summary>
+        /// <exception cref="ArgumentException">The squared distance is NaN.</exception>
         public override double GenericFirstDerivative(double t) {
-            return t > 0 ? 3*Math.Sqrt(t) : 0;
+            return IsPositiveDistance(t, "t") ? 3*Math.Sqrt(t) : 0;
         }
 
         /// <summary>
         /// Returns 3/r, which is the derivative of 3r divided by r, and puts 3r into g1.
         /// </summary>
+        /// <exception cref="ArgumentException">The squared distance is NaN.</exception>
         public override double GenericSecondDerivative(double t, out double g1) {
-            if (t <= 0) {
+            if (!IsPositiveDistance(t, "t")) {
                 g1=0;
                 return 0;
             }
@@ -47,20 +78,23 @@
         /// <summary>
         /// Partial derivative 3 r v_k; for v=(3,4), so r=5, index 0 gives 45.
         /// </summary>
+        /// <exception cref="ArgumentException">The squared distance is NaN.</exception>
         public override double FirstDerivative(double[] vector, int pos, double squaredDistance, int derivativeIndex) {
-            return squaredDistance > 0 ? 3*Math.Sqrt(squaredDistance)*vector[pos+derivativeIndex] : 0;
+            return IsPositiveDistance(squaredDistance, "squaredDistance") ? 3*Math.Sqrt(squaredDistance)*vector[pos+derivativeIndex] : 0;
         }
 
+        /// <exception cref="ArgumentException">The squared distance is NaN.</exception>
         public override double FirstDerivative(double[] vector, int pos, double squaredDistance, double[] multiples, int dimension) {
-            return squaredDistance > 0 ? 3*Math.Sqrt(squaredDistance)*VectorMetrics.InnerProduct(vector, pos, 1, multiples, 0, 1, dimension) : 0;
+            return IsPositiveDistance(squaredDistance, vector, pos, dimension) ? 3*Math.Sqrt(squaredDistance)*VectorMetrics.InnerProduct(vector, pos, 1, multiples, 0, 1, dimension) : 0;
         }
 
         /// <summary>
         /// Computes 3 times v_i v_j / r, plus r when i equals j; for v=(3,4) and i=j=0 this is
         /// 3(9/5+5)=20.4.
         /// </summary>
+        /// <exception cref="ArgumentException">The squared distance is NaN.</exception>
         public override double SecondDerivative(double[] vector, int pos, double squaredDistance, int derivativeIndex1, int derivativeIndex2) {
-            if (squaredDistance <= 0) {
+            if (!IsPositiveDistance(squaredDistance, "squaredDistance")) {
                 return 0;
             }
             squaredDistance=Math.Sqrt(squaredDistance);
@@ -73,8 +107,9 @@
         /// Directional form: the second component is replaced by the inner product of v with
         /// multiples2, and the diagonal term by r times multiples2 at the first index.
         /// </summary>
+        /// <exception cref="ArgumentException">The squared distance is NaN.</exception>
         public override double SecondDerivative(double[] vector, int pos, double squaredDistance, int derivativeIndex1, double[] multiples2, int dimension) {
-            if (squaredDistance <= 0) {
+            if (!IsPositiveDistance(squaredDistance, vector, pos, dimension)) {
                 return 0;
             }
             squaredDistance=Math.Sqrt(squaredDistance);
@@ -85,8 +120,9 @@
         /// Both directions use inner products with v, and the diagonal term becomes r times the dot
         /// product of the two multiples vectors.
         /// </summary>
+        /// <exception cref="ArgumentException">The squared distance is NaN.</exception>
         public override double SecondDerivative(double[] vector, int pos, double squaredDistance, double[] multiples1, double[] multiples2, int dimension) {
-            if (squaredDistance <= 0) {
+            if (!IsPositiveDistance(squaredDistance, vector, pos, dimension)) {
                 return 0;
             }
             squaredDistance=Math.Sqrt(squaredDistance);
